Resupplying a unit that already has full ammo and fuel costs nothing, yet it still uses up the unit's turn, plays the drop effect and counts as a resupply in the objectives. Designers want an inspector option that refuses resupply for such units.

When slot 0 is selected and an occupied hex is tapped, Deploy charges 30 for missing ammo and 30 for missing fuel. For a unit that lacks neither, the charge is 0, but the code goes on anyway. It refills stats that are already full, sets isDoneAttackingThisTurn, drops movementLeft to -3, swaps the selection icons and disables abilities. It also calls ObjectivesManager.ResupplyUnit and plays the parachute effect and reload sound. A single mis-tap on a healthy unit therefore ends its turn and inflates the resupply statistic. Nothing in the flow warns the player.

I want a public inspector flag on the bar, next to enableSuppliesButton, because both flags shape what the supply button allows. It defaults to false, so existing scenes and tests keep today's behaviour. When the flag is on, the slot 0 branch first checks that neither ammo < maxAmmo nor fuel < maxFuel holds. This is the same pair of comparisons the price uses, so the refusal matches the price-0 case exactly. It then shows "Already supplied!" through ScrollTextManager and returns from Deploy. I use an early return instead of wrapping the whole resupply body in another condition, because that body is long and deeply nested already. Strength is not part of the check, because the resupply branch never restores unitSize and the price ignores it too.

Returning early is safe with the rest of Deploy. The final deselect only runs when selectedItem != 0, so it would be skipped for slot 0 anyway. The highlights stay lit and selectedItem stays 0, so the player can go straight on to another unit. Cash, ReinforcementsUsed and UpdateButtonStates are all left untouched. The existing comment about 0, 30 or 60 stays true while the option is off, and I extend it to say that with the option on a zero price means refusal.

Take a unit at ammo 5/5 and fuel 40/40. Today it pays 0, and the code records ReinforcementsUsed(0), ends the unit's turn with movementLeft -3, then records ResupplyUnit. With the option on, only the text appears and the unit can still act. A unit at ammo 3/5 and fuel 40/40 pays 30 and is resupplied either way. A test should cover both cases with the flag on, and the full-unit case with the flag off.

@@ -57,6 +57,11 @@
 	public UnitReinforcements[] reinforcements;
 	public Transform bkg;
 	public bool enableSuppliesButton = true;
+	/// <summary>
+	/// When true, resupply is refused for a unit with full ammo and fuel, so a free resupply no
+	/// longer uses up the unit's turn or counts in the objectives stats. Off by default.
+	/// </summary>
+	public bool refuseFullySuppliedUnits = false;
 	[HideInInspector]
 	public tk2dUITweenItem[] graphicButtons;
 	private bool isActive;
@@ -521,6 +526,15 @@
 				// so the refill must stay after both charge lines.
 				if( selectedItem == 0 )
 				{
+					// With refuseFullySuppliedUnits on, a unit that would pay 0 is turned away
+					// before anything is charged or changed; selectedItem stays 0 and the
+					// highlights stay lit, so the player can pick another unit.
+					if( refuseFullySuppliedUnits && !(unit.ammo < unit.maxAmmo) && !(unit.fuel < unit.maxFuel) )
+					{
+						ScrollTextManager.Instance.ShowText(unit.transform.position, "Already supplied!");
+						return;
+					}
+					
 					//pay 30 for missing ammo and 30 for missing fuel
 					HumanPlayer.Instance.cash -= Mathf.CeilToInt((unit.ammo < unit.maxAmmo ? 30 : 0) + (unit.fuel < unit.maxFuel ? 30 : 0));
 					if( HumanPlayer.Instance.cash < 0 ) {
